The operator window gives poor feedback when something goes wrong. The trigger, online, load and copy buttons send their command even when no device is connected, and the first three do nothing themselves to report a problem, so a press can seem to be ignored. These buttons should say that no device is connected and send nothing. A rejected address should be shown as typed, and a failed connection should report the port actually used. Copying should say where the inspection file was expected if it is missing locally, and name the file when the copy fails.

The three one-off buttons call straight into `Device` and pass `Afterward.DoNothing()` as the continuation, in the online case for the inner `SetOnline` call. Nothing in those handlers asks whether there is a device at the other end. If the command cannot be carried out, the handler has no opinion on it, and any message has to come from somewhere else.

That somewhere else is probably the set of failure callbacks hooked up while connecting. They hang on the instance that connecting creates, so before the first connect the field probably holds an instance with no such callbacks at all. In that state a press on trigger or load can fail and leave the operator with an unchanged window. Exactly how the SDK treats a command on an unconnected instance still has to be checked, but the handlers are wrong to depend on it either way.

The cure is a small question asked before sending: is a device connected, and if not, what was the user trying to do? I put it in one private method, `CheckConnected`, which returns true when `Device.IsConnected()` does and otherwise shows a message and returns false. Each handler passes its own wording, so a trigger press with nothing connected gives "Can't trigger an inspection: no device is connected. Connect to a device first." Under the present lines the same press goes to `Device.Trigger` and the handler itself says nothing.

I considered replacing each `Afterward.DoNothing()` with a failure callback, since the copy button already uses `Afterward.IfSuccessIfFailure`. That would probably report failures twice once a device is connected, because the callbacks attached on connect cover failed operations too. It would also hand the operator whatever the SDK says about a missing connection, instead of telling them what to do next. Disabling the buttons is another route, but the state would have to be kept right through every connect and disconnect, and a greyed button does not explain itself.

The check sits at the moment of the press, so a connection can still drop between the check and the command. That is acceptable: the command is then sent as it is today and fails the way it does today. A press while a connection attempt is still running gets the new message as well, provided `IsConnected()` stays false until the attempt succeeds, which is what I expect of it.

The two address messages have a related weakness. When validation fails, the window shows only `args.Message`, so whether the offending text appears depends on the SDK. If somebody types "abc " with a trailing space, the present line shows the SDK text alone; the new one shows `Invalid Device Address "abc ": ` followed by that same text, and the quotes make the stray space visible. I quote `ip` as it was captured, because the text box may have changed by the time the callback runs.

The failed-connection message ends in a literal ":10001". The device is set up with the SDK's default port, so the literal is a second copy of a number owned elsewhere, and the message would misreport the port if the two ever differed. Using `VisionDeviceConnectionDetailsNetwork.PortDefault` in the text ties it to the real setting. If that value is 10001, the operator reads the same sentence as before. I use the constant directly in the message and leave the connection setup itself alone.

Copying has a failure that can be known before the device is involved: the file is not there on this machine. The path is relative, so the answer depends on the working directory, which an operator rarely knows. I resolve it with `System.IO.Path.GetFullPath` and test `System.IO.File.Exists`. Started from a folder C:\Hmi without the file, the present code hands the relative path to the SDK and relays its complaint after "Can't Copy File "; the new code names the file and the full location under C:\Hmi, and starts no copy. Both calls are written with their namespace because `Path` in this window otherwise means the WPF shape.

The connection check comes before the file check, so a user with both problems hears about the connection first and never sees two boxes for one press. The existing failure callback has to stay, since a file can vanish or be locked after the check and the transfer can still break. It gains the file name, so the message reads as a sentence about a particular file. The path passed to `CopyFileToVisionDevice` is unchanged, as is the success message.

A test should pin down that with no connection each of the four buttons shows one message and sends no command, and that with a connection each command goes out as before. For copying, it should cover a missing local file, where the message holds the full path and no copy starts, and a failed transfer, where the file name and the SDK's text both appear. The click handlers and the new method are all private, so nothing outside the window has to change.

@@ -156,11 +156,13 @@
 			};
 			Device.Device.DeviceConnection.DidFailIPValidationHandler += (sender, args) =>
 			{
-				MessageBox.Show(args.Message);
+				// Quotes the address as typed, so that a typing slip or a stray space can be seen.
+				MessageBox.Show("Invalid Device Address \"" + ip + "\": " + args.Message);
 			};
 			Device.Device.DeviceConnection.DidFailToConnectHandler += (sender, args) =>
 			{
-				MessageBox.Show("Failed To Connect To Device: " + ip + ":10001");
+				// Reports the same port that the device was created with.
+				MessageBox.Show("Failed To Connect To Device: " + ip + ":" + VisionDeviceConnectionDetailsNetwork.PortDefault);
 			};
 
 			// Setup event listener
@@ -227,13 +229,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user when a button needs a device and none is connected. Until the first
+		/// connect, Device is the default instance without any failure handlers attached, so a
+		/// command sent to it could fail without a message.
+		/// </summary>
+		/// <param name="action">What the button was going to do, worded to follow "Can't".</param>
+		/// <returns>True when a device is connected and the command can be sent.</returns>
+		private bool CheckConnected(string action)
+		{
+			if (Device.IsConnected())
+			{
+				return true;
+			}
+
+			MessageBox.Show("Can't " + action + ": no device is connected. Connect to a device first.");
+			return false;
+		}
+
 		private void TriggerButton_Click(object sender, RoutedEventArgs e)
 		{
+			if (!CheckConnected("trigger an inspection"))
+			{
+				return;
+			}
+
 			Device.Trigger(Afterward.DoNothing());
 		}
 
 		private void OnlineButton_Click(object sender, RoutedEventArgs e)
 		{
+			if (!CheckConnected("change the online state"))
+			{
+				return;
+			}
+
 			// Reads the current state first and requests the opposite, so the toggle follows the
 			// device rather than the button caption.
 			Device.GetOnlineState(Afterward.IfSuccess((bool isOnline) =>
@@ -251,11 +281,29 @@
 
 		private void LoadButton_Click(object sender, RoutedEventArgs e)
 		{
+			if (!CheckConnected("load the inspection"))
+			{
+				return;
+			}
+
 			Device.Inspection.Load(Afterward.DoNothing());
 		}
 
 		private void CopyVpButton_Click(object sender, RoutedEventArgs e)
 		{
+			if (!CheckConnected("copy the inspection file"))
+			{
+				return;
+			}
+
+			// The local path is relative, so the message shows the full path that was searched.
+			var fullLocalPath = System.IO.Path.GetFullPath(InspectionFileLocalPath);
+			if (!System.IO.File.Exists(fullLocalPath))
+			{
+				MessageBox.Show("Can't Copy File " + InspectionFileName + ": not found at " + fullLocalPath);
+				return;
+			}
+
 			// On success or failure, a message box reports the result.
 			Device.CopyFileToVisionDevice(InspectionFileLocalPath, VisionFile.CreatePathRelativeToProgramsFolder(InspectionFileName), 
 			Afterward.IfSuccessIfFailure(
@@ -265,7 +313,7 @@
 				},
 				( operationResult) =>
 				{
-					MessageBox.Show("Can't Copy File " + operationResult.Message);
+					MessageBox.Show("Can't Copy File " + InspectionFileName + ": " + operationResult.Message);
 				}));
 		}
 	}
